Voucher batch addition records and branch-use records can hold text that is longer than their database columns, and nothing on the record says so. The column lengths are known only to the table mapping, so code that fills in a prefix code, jump list or branch number has to repeat those numbers or wait for the save to go wrong. Let a caller ask either kind of record which of its text values are too long, by property name, and let the limits be read from code. Saving, table and column names, and the mapped lengths must stay as they are.

The column lengths for both record types exist today only as numbers passed to `HasMaxLength` inside the map constructors. `GenTicketAddtionMap` gives `Prefixcode` 12, `Snum` and `Enum` 5 each, and `Jumplist` 255, while `GenTicketUseMap` gives `Branchno` 4. The entities are plain auto-properties, so an instance accepts a string of any length and offers no way to find out that it is too long.

That matters because these values are short codes that some screen or service fills in. `Jumplist` is the most exposed of them, since a list can grow, whereas a one-character `State` rarely goes wrong. What happens when an overlong string reaches the database depends on the mapping library and the server: it is probably either an error at save time or a cut-off value. Both come too late for the code that still has the input at hand.

I want each entity to answer the question itself, so I give `GenTicketAddtion` and `GenTicketUse` a `GetOverlongProperties` method that returns the names of the string properties that do not fit. An empty list means that everything fits. Returning all the names at once is better than a plain true or false, because a form can then mark every bad field in one pass.

The limits must not be written down twice. If the method had its own 12 and the map kept a literal 12, the two could drift apart when a column is widened. I therefore turn the lengths of the string columns into public constants on the entities and have the maps pass those constants to `HasMaxLength`. Each constant equals the literal it replaces, so every column is configured with the same length as before.

The other route would be to read the lengths back out of the mapping configuration at run time. I only see the fluent calls that set a length here, not one that returns it, and an entity that depends on its own map would be the wrong way round. Constants on the entity need nothing from the library and can also be used directly, for example to limit an input box.

Take a `GenTicketAddtion` whose `Prefixcode` is "ABCDEFGHIJKLM", which is 13 characters, and whose `Snum` is "00001". Today the object holds both strings, and the 12 in the map is never compared with the value by anything in these classes. With the new method, 13 is greater than `PrefixcodeMaxLength`, so the list contains "Prefixcode". "00001" has exactly 5 characters and is not listed.

For `GenTicketUse`, take `Branchno` "00123", `Genticketno` "202401010001", `Flag` "1" and `Trans` "0". The batch number has exactly 12 characters and fits, and so do the two one-character values. The branch number has 5 characters against a limit of 4, so the result is a list with the single entry "Branchno". If `Flag` were "10", the list would be "Branchno" followed by "Flag", because the checks run in the order in which the map binds the columns.

The comparison is strictly greater than, since a value that fills its column completely is valid. A null string is not reported, because it has no length to exceed. Most of these columns are required, but a missing value is a different fault from an overlong one, and mixing the two under one name would mislead the caller. Trailing spaces count, because `Length` counts them and I do not want to guess how the server treats them.

Only string properties take part. `Operdate` and `AuditDate` carry a length of 8 and `Id` carries 4, but those numbers look like storage sizes for a date and an integer rather than text limits. Comparing them with anything the caller typed would make no sense, so their lines in the map keep their literals.

The comparison is the same for both entities, so it goes into one small internal static helper, `GenTicketColumnLength`, instead of being written out twelve times. The check on the entity is a method rather than a property, so that code which walks over properties, such as a mapper or a serializer, does not come across an extra one. I make it virtual because every mapped property is virtual, which suggests that the library may build proxies from these classes. Constants are not instance fields, so they add nothing to the serialized state of the `[Serializable]` types.

There are two small costs. The property names in the list are string literals, so whoever renames a property has to change its literal too, whereas the lambda selectors in the maps would fail to compile. Public constants are also copied into assemblies that use them, so a later change of a limit means rebuilding those assemblies. Both seem acceptable for codes that are tied to a fixed table layout. `GenTicketUse` takes its batch number limit from `GenTicketAddtion`, because both columns are called `ch_genticketno` and both maps give them 12.

Nothing calls the check automatically, so saving behaves as it does now and a caller decides when to ask. Tests should pin the boundary for each string property: a value of exactly the limit gives an empty list, and one more character gives that property's name. They should also cover a new instance with all strings null, which gives an empty list, and an instance with several overlong values, which gives all their names in mapping order. If the mapping configuration can be inspected in a test, it is worth asserting that the lengths are still 12, 5, 255, 6, 4 and 1 where they are today.

@@ -7,6 +7,7 @@
  * the only key of the batch table and one half of a composite key in the other two.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
@@ -80,6 +81,17 @@
     /// </summary>
     public class GenTicketAddtion : BaseEntity
     {
+        // Longest text each string column takes. GenTicketAddtionMap binds the columns with these
+        // same constants, so GetOverlongProperties always agrees with the mapping.
+        public const int GenticketnoMaxLength = 12;
+        public const int PrefixcodeMaxLength = 12;
+        public const int SnumMaxLength = 5;
+        public const int EnumMaxLength = 5;
+        public const int JumplistMaxLength = 255;
+        public const int OperidMaxLength = 6;
+        public const int AuditMaxLength = 6;
+        public const int StateMaxLength = 1;
+
         public virtual string Genticketno { get; set; }
         public virtual int Id { get; set; }
 
@@ -105,13 +117,31 @@
         /// </summary>
         public virtual DateTime? AuditDate { get; set; }
         public virtual string State { get; set; }
+
+        /// <summary>
+        /// Names the string properties whose text is longer than their column, in mapping order.
+        /// The list is empty when everything fits; null values are not reported.
+        /// </summary>
+        public virtual IList<string> GetOverlongProperties()
+        {
+            var names = new List<string>();
+            GenTicketColumnLength.AddIfOverlong(names, "Genticketno", Genticketno, GenticketnoMaxLength);
+            GenTicketColumnLength.AddIfOverlong(names, "Prefixcode", Prefixcode, PrefixcodeMaxLength);
+            GenTicketColumnLength.AddIfOverlong(names, "Snum", Snum, SnumMaxLength);
+            GenTicketColumnLength.AddIfOverlong(names, "Enum", Enum, EnumMaxLength);
+            GenTicketColumnLength.AddIfOverlong(names, "Jumplist", Jumplist, JumplistMaxLength);
+            GenTicketColumnLength.AddIfOverlong(names, "Operid", Operid, OperidMaxLength);
+            GenTicketColumnLength.AddIfOverlong(names, "Audit", Audit, AuditMaxLength);
+            GenTicketColumnLength.AddIfOverlong(names, "State", State, StateMaxLength);
+            return names;
+        }
     }
     public class GenTicketAddtionMap : EntityMappingConfiguration<GenTicketAddtion>
     {
         public GenTicketAddtionMap()
         {
             this.Table("selrofen_u_gen_ticketAddtion");
-            Property(entity => entity.Genticketno).HasColumnName("ch_genticketno").HasMaxLength(12).HasPrimaryKey();
+            Property(entity => entity.Genticketno).HasColumnName("ch_genticketno").HasMaxLength(GenTicketAddtion.GenticketnoMaxLength).HasPrimaryKey();
             // A second HasPrimaryKey call makes the key composite, so only the pair of
             // ch_genticketno and int_id must be unique, not either column alone.
             Property(entity => entity.Id).HasColumnName("int_id").HasMaxLength(4).HasPrimaryKey();
@@ -121,15 +151,15 @@
             Property(entity => entity.Endvalid).HasColumnName("dt_end_valid").HasRequired().HasMaxLength(8);
             Property(entity => entity.Putcount).HasColumnName("num_putcount").HasRequired().HasMaxLength(4);
             Property(entity => entity.Quantity).HasColumnName("num_quantity").HasRequired().HasMaxLength(4);
-            Property(entity => entity.Prefixcode).HasColumnName("ch_prefix_code").HasRequired().HasMaxLength(12);
-            Property(entity => entity.Snum).HasColumnName("ch_snum").HasRequired().HasMaxLength(5);
-            Property(entity => entity.Enum).HasColumnName("ch_enum").HasRequired().HasMaxLength(5);
-            Property(entity => entity.Jumplist).HasColumnName("ch_jumplist").HasRequired().HasMaxLength(255);
-            Property(entity => entity.Operid).HasColumnName("ch_operid").HasRequired().HasMaxLength(6);
+            Property(entity => entity.Prefixcode).HasColumnName("ch_prefix_code").HasRequired().HasMaxLength(GenTicketAddtion.PrefixcodeMaxLength);
+            Property(entity => entity.Snum).HasColumnName("ch_snum").HasRequired().HasMaxLength(GenTicketAddtion.SnumMaxLength);
+            Property(entity => entity.Enum).HasColumnName("ch_enum").HasRequired().HasMaxLength(GenTicketAddtion.EnumMaxLength);
+            Property(entity => entity.Jumplist).HasColumnName("ch_jumplist").HasRequired().HasMaxLength(GenTicketAddtion.JumplistMaxLength);
+            Property(entity => entity.Operid).HasColumnName("ch_operid").HasRequired().HasMaxLength(GenTicketAddtion.OperidMaxLength);
             Property(entity => entity.Operdate).HasColumnName("dt_operdate").HasRequired().HasMaxLength(8);
-            Property(entity => entity.Audit).HasColumnName("ch_audit").HasRequired().HasMaxLength(6);
+            Property(entity => entity.Audit).HasColumnName("ch_audit").HasRequired().HasMaxLength(GenTicketAddtion.AuditMaxLength);
             Property(entity => entity.AuditDate).HasColumnName("dt_audit").HasRequired(false).HasMaxLength(8);
-            Property(entity => entity.State).HasColumnName("ch_state").HasRequired().HasMaxLength(1);
+            Property(entity => entity.State).HasColumnName("ch_state").HasRequired().HasMaxLength(GenTicketAddtion.StateMaxLength);
             this.AddToEntityMapping();
         }
     }
@@ -143,10 +173,30 @@
     /// </summary>
     public class GenTicketUse : BaseEntity
     {
+        // Longest text each column takes, shared with GenTicketUseMap.
+        public const int BranchnoMaxLength = 4;
+        public const int GenticketnoMaxLength = GenTicketAddtion.GenticketnoMaxLength;
+        public const int FlagMaxLength = 1;
+        public const int TransMaxLength = 1;
+
         public virtual string Branchno { get; set; }
         public virtual string Genticketno { get; set; }
         public virtual string Flag { get; set; }
         public virtual string Trans { get; set; }
+
+        /// <summary>
+        /// Names the properties whose text is longer than their column, in mapping order.
+        /// The list is empty when everything fits; null values are not reported.
+        /// </summary>
+        public virtual IList<string> GetOverlongProperties()
+        {
+            var names = new List<string>();
+            GenTicketColumnLength.AddIfOverlong(names, "Branchno", Branchno, BranchnoMaxLength);
+            GenTicketColumnLength.AddIfOverlong(names, "Genticketno", Genticketno, GenticketnoMaxLength);
+            GenTicketColumnLength.AddIfOverlong(names, "Flag", Flag, FlagMaxLength);
+            GenTicketColumnLength.AddIfOverlong(names, "Trans", Trans, TransMaxLength);
+            return names;
+        }
     }
     public class GenTicketUseMap : EntityMappingConfiguration<GenTicketUse>
     {
@@ -156,13 +206,28 @@
 
             // Branchno and Genticketno together form the key, so the same batch can appear once
             // per branch and the same branch once per batch.
-            Property(entity => entity.Branchno).HasColumnName("ch_branchno").HasMaxLength(4).HasPrimaryKey();
-            Property(entity => entity.Genticketno).HasColumnName("ch_genticketno").HasMaxLength(12).HasPrimaryKey();
+            Property(entity => entity.Branchno).HasColumnName("ch_branchno").HasMaxLength(GenTicketUse.BranchnoMaxLength).HasPrimaryKey();
+            Property(entity => entity.Genticketno).HasColumnName("ch_genticketno").HasMaxLength(GenTicketUse.GenticketnoMaxLength).HasPrimaryKey();
             // Flag and Trans are both one-character required columns, the only non-key columns of
             // this table.
-            Property(entity => entity.Flag).HasColumnName("ch_flag").HasRequired().HasMaxLength(1);
-            Property(entity => entity.Trans).HasColumnName("ch_trans").HasRequired().HasMaxLength(1);
+            Property(entity => entity.Flag).HasColumnName("ch_flag").HasRequired().HasMaxLength(GenTicketUse.FlagMaxLength);
+            Property(entity => entity.Trans).HasColumnName("ch_trans").HasRequired().HasMaxLength(GenTicketUse.TransMaxLength);
             this.AddToEntityMapping();
         }
     }
+
+    /// <summary>
+    /// Length comparison shared by GenTicketAddtion and GenTicketUse. Text that fills its column
+    /// exactly still fits.
+    /// </summary>
+    internal static class GenTicketColumnLength
+    {
+        public static void AddIfOverlong(IList<string> names, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                names.Add(name);
+            }
+        }
+    }
 }
